The speed-up component trusts the SpeedDb tables completely, and a table that is slightly off makes it throw every frame. If distances has fewer entries than speeds, reaching the second-to-last step reads past the end of distances. If speeds is empty, each frame reads an entry that does not exist. A speed of zero or less stalls the game with no way forward.

A malformed table should degrade gracefully: no exceptions, a sensible time scale, and the speed index never negative. Well-formed tables must keep behaving exactly as they do now.

Each frame, LateUpdate checks whether speedIndex is below maxSpeedIndex. If it is, it compares the player's distance with distances[speedIndex+1] and may step the index up by one. It then writes speeds[speedIndex] to timeScale. maxSpeedIndex is speeds.Count - 1. The comment on it says distances "needs as many entries as speeds", but nothing enforces that. The whole loop relies on SpeedDb's two lists being the same length and non-empty, and on every speed being a usable time scale.

The first failure is distances being shorter than speeds. Take speeds 1, 1.2, 1.5 and distances 0, 100. maxSpeedIndex is 2. At index 0 and distance 150, the check reads distances[1], which is 100, and steps to index 1. That frame writes 1.2. On the next frame, 1 < 2 holds, so the check reads distances[2], and that index does not exist. The exception comes before the timeScale assignment, so every frame from then on throws. timeScale stays at whatever the last good frame wrote.

The second failure is an empty speeds list. maxSpeedIndex is -1, so the advance check is skipped, but speeds[0] is still read every frame and throws. The speedIndex setter is also affected. Unity's integer Mathf.Clamp first checks value < min, then value > max. With min 0 and max -1, a value of 0 or more therefore comes out as -1. The firecracker item sets speedIndex to its saved default plus its bonus, so its subscribers would be told the speed index is -1.

The third failure is a speed of zero or less. The lookup succeeds, but timeScale becomes 0 or negative. The distance that drives the next step probably grows with scaled time, so the game would freeze on that step with no way out.

The case of distances being too short could be solved by shrinking maxSpeedIndex to the last index both lists can serve. I don't want that. speeds[2] is perfectly valid in the example above, and the firecracker path can legitimately set the index to 2. At that index the advance check is skipped because 2 < 2 is false, so distances is never read. The firecracker disabler also compares the index it receives with maxSpeedIndex to decide whether the top step has been reached. Changing what maxSpeedIndex means would change when that fires.

So maxSpeedIndex keeps returning speeds.Count - 1, and the guard goes where distances is actually read. LateUpdate only considers the next step by distance if distances has an entry at speedIndex+1. In the example, the index now stops at 1 by distance alone, and the firecracker can still push it to 2 and back. With lists of equal length, speedIndex + 1 < distances.Count always holds whenever speedIndex < maxSpeedIndex, so well-formed tables behave exactly as before. That includes the worked example in the existing comment, with distances 0, 100, 300.

For an empty speeds list, LateUpdate needs a speed to write and has none. I write 1.0f and return before touching anything else. That is the same neutral value OnItemStart uses when a rocket suspends the speed-up, so "no steps" means normal speed. The setter clamps against Mathf.Max(maxSpeedIndex, 0), so the stored index and the value passed to onSpeedChange are 0, never -1. With a non-empty list, Mathf.Max leaves maxSpeedIndex unchanged, so the firecracker's raise and restore clamp exactly as they do now. The disabler's comparison of 0 with -1 is simply false, which is right because no top speed exists to be reached.

For speeds of zero or less, the lookup goes through a small helper. It walks down from the requested index and returns the first positive speed it finds. If none exists, it returns 1.0f. I use a strict greater-than test so that NaN entries are skipped as well. Walking downward rather than jumping to 1 keeps a single bad entry from producing a sudden slowdown in the middle of a run: with speeds 1, 1.2, 0, 1.5, index 2 runs at 1.2. The index itself is not changed, so onSpeedChange subscribers still see the step the distance or the firecracker asked for. Only the applied time scale differs. The helper is only ever called with an index between 0 and maxSpeedIndex. The setter guarantees that, and the early return covers the empty case.

I considered letting the index catch up several steps in one frame, since after a rocket the distance can be far past several thresholds. The header documents one step per frame, and that is not a malformed-table problem, so I leave it alone. Thresholds that are not ascending, such as 0, 300, 100, do not throw either; they only make the later step come immediately. I also leave that as it is.

Several comments have to change with the code. The class header gains a sentence on the three fallbacks. The setter comment explains the hold at 0. The maxSpeedIndex comment drops its "needs as many entries" requirement and says instead that steps past the end of distances are not reached by distance but can still be set directly. The example comment inside LateUpdate stays true as written.

A test should pin down the following. With equal-length lists, the sequence of indices and time scales matches today's: distances 0, 100, 300 and distance 150 give index 1 and speeds[1]. With speeds 1, 1.2, 1.5 and distances 0, 100, repeated frames at distance 1000 settle at index 1 and a time scale of 1.2 without throwing, and setting speedIndex to 5 still clamps to 2 and writes 1.5. With empty speeds, frames write 1.0 and setting speedIndex to 3 stores 0 and reports 0 to subscribers. With speeds 1, 0, no frame writes anything but a positive time scale.

@@ -1,7 +1,9 @@
 /*
  * Raises the game's time scale in steps as the player's distance grows. LateUpdate moves
  * speedIndex up at most one step per frame once the distance passes the next SpeedDb threshold,
- * then writes that step's speed to timeScale. The component runs only in PLAY. While a rocket item
+ * then writes that step's speed to timeScale. A step with no distance threshold is never reached by
+ * distance, a speed of zero or less falls back to the nearest lower positive speed (or 1), and an
+ * empty speed table keeps timeScale at 1. The component runs only in PLAY. While a rocket item
  * is active it is switched off and timeScale is set to 1.
  */
 using UnityEngine;
@@ -52,18 +54,32 @@
 		get{ return m_dbIndex; }
 		set
 		{ 
-			// Clamped to 0..maxSpeedIndex; subscribers get the clamped index even when it did not
-			// change.
-			m_dbIndex = Mathf.Clamp(value, 0, maxSpeedIndex); 
+			// Clamped to 0..maxSpeedIndex, or held at 0 when speeds is empty and maxSpeedIndex is -1;
+			// subscribers get the clamped index even when it did not change.
+			m_dbIndex = Mathf.Clamp(value, 0, Mathf.Max(maxSpeedIndex, 0));
 			if ( null != onSpeedChange ) onSpeedChange(m_dbIndex);
 		}
 	}
 
 	public int maxSpeedIndex
 	{
-		// Last valid index into speeds. Distances is read at speedIndex+1 up to this index, so it
-		// needs as many entries as speeds.
+		// Last valid index into speeds, or -1 when speeds is empty. Distances is read at
+		// speedIndex+1 only while that entry exists, so steps past the end of distances are never
+		// reached by distance; they can still be set through speedIndex.
 		get{ return speedDb.speeds.Count - 1; }
+	}
+
+	private float GetSpeed(int _index)
+	{
+		// A speed of zero or less would stop the game clock, and with it the distance that drives
+		// the next step, so it falls back to the nearest lower step with a positive speed, or to
+		// normal speed when there is none.
+		for ( int i = _index; i >= 0; --i )
+		{
+			float speed = speedDb.speeds[i];
+			if ( speed > 0.0f ) return speed;
+		}
+		return 1.0f;
 	}
 
 	private void OnItemStart(ItemData item, float duration)
@@ -113,7 +129,16 @@
 
 	private void LateUpdate()
 	{
-		if ( speedIndex < maxSpeedIndex )
+		int maxIndex = maxSpeedIndex;
+		if ( maxIndex < 0 )
+		{
+			// No speed steps at all: run at normal speed instead of reading an empty table.
+			gameData.timeScale = 1.0f;
+			return;
+		}
+
+		// The next step is only taken by distance when distances has a threshold for it.
+		if ( speedIndex < maxIndex && speedIndex + 1 < speedDb.distances.Count )
 		{
 			// With distances 0, 100, 300 and index 0, a distance of 150 exceeds distances[1] and
 			// moves the index to 1; 300 must then be exceeded to reach index 2.
@@ -122,6 +147,6 @@
 				speedIndex++;
 			}
 		}
-		gameData.timeScale = speedDb.speeds[speedIndex];
+		gameData.timeScale = GetSpeed(speedIndex);
 	}
 }
